The main menu's fades take a fixed number of frames, so their real length depends on the frame rate. On a slow machine the fade-out can still be audible when the fixed wait that goes with it runs out, and on a fast one it is abrupt. Make fades last a set number of seconds, about the four they take at 60 fps. The length should be adjustable in the inspector separately for the menu's fade-in, the aircraft and announcement clips, and the final fade-out. Once that fade-out has been requested, nothing should bring the sound back up, including a new clip. Existing callers must keep working.

FadeAudioSourceVolume counts frames. It adds one to counter on every pass, divides by a lerpTime of 250 and lerps by the result, so a fade takes about 250 frames however long those frames are. The comment above lerpTime gives roughly four seconds at 60 fps, and that is the only rate at which the figure holds. At 30 fps the same fade takes about 8.3 seconds, and at 144 fps about 1.7.

That hurts most in FadeOutAllAudioSources. It starts a fade on each collected source and doesn't wait for them; its own length is whatever Utils.fiveSecondWait waits for. Going by the name, that is probably five seconds. The menu's world controller starts this coroutine when it wants the menu silent, and probably moves on once that time has passed. Take a source at volume 1 on a machine running at 30 fps. After five seconds 150 frames have gone by, the lerp value is 0.6 and the volume is still 0.4, so whatever follows cuts off an audible soundtrack.

The remedy is to accumulate seconds instead of frames and divide by a duration. With a duration of 4, the same source at 30 fps is at 0.5 after two seconds and at 0 after four, inside the wait. At 144 fps it gives the same values at the same moments, only in finer steps. I pick 4 as the default because it is the figure the existing comment already treats as the normal case, so at 60 fps the menu sounds practically as it does today.

One number for every fade would fix the frame rate problem but would leave no way to tune the menu. The three situations are different: the soundtrack and terminal ambience swelling in when the menu opens, a single aircraft or announcement clip, and the farewell fade. I give each a public field, in line with how the clip lists are already exposed, and all three start from the same constant. The component is also created from code elsewhere in the program, where nobody sets inspector values, so the field initialisers have to be sensible on their own. They are, and scenes saved before these fields exist should pick up the same values.

The existing signature of FadeAudioSourceVolume is public and takes a source and an end volume. An outside caller may well use it for splitFlapAudioSource, though that would have to be checked. I keep that form and let it pass the default length to a new form that takes the seconds as a third argument. A separate overload is safer than an optional parameter, because code already compiled against the two-argument method still finds it.

For the clock there are two candidates. Time.deltaTime stops when timeScale is zero, whereas the frame counter keeps going in that case, so using it would quietly freeze fades that finish today. Time.unscaledDeltaTime keeps going, but it isn't capped, and the first frames after a scene loads can be very long. A two-second hitch would swallow half of the opening fade in one jump. I take the unscaled value and limit it to Time.maximumDeltaTime, so a hitch costs at most one modest step. The price is that a fade runs slightly longer than its set length when the game stutters badly, which is much less noticeable than a jump.

Adjustable lengths make overlapping fades a real concern. Today every fade has the same number of frames, so a fade that starts later also ends later and has the last word. That no longer holds once a fade-in may be longer than the fade-out. Suppose the menu fade-in is set to 10 seconds, the soundtrack starts from 0 towards 0.35, and the player leaves after 3 seconds. The volume is then 0.105, and a four-second fade-out brings it to 0 at second 7. An older fade-in that was still running would at that point write 0.245 and continue upwards.

So the newest fade on a source has to win. The obvious tool is to remember each Coroutine and call StopCoroutine on the old one, but PlayEffect yields on the fades it starts, and stopping an inner coroutine from outside leaves the outer one waiting for good. Instead I number the fades per source. Each fade takes the next number when it starts, and on every frame it checks whether its number is still the latest. If it isn't, it ends normally, and PlayEffect carries on to its wait for the end of the clip.

The number has to be taken even when there is nothing to fade. If a clip has only just started and its source is still at volume 0, a fade to 0 has equal start and end volumes and finishes at once. It must still displace the clip's fade-in, or the clip would swell up during the farewell. Claiming the number before comparing the volumes covers this.

Numbering alone doesn't stop the two random loops. They run forever and start a fresh PlayEffect after each pause of 30 to 90 seconds. A pause that ends during or just after the fade-out would start a clip, and its fade towards 1 would be the newest one and therefore win. I set a flag at the start of FadeOutAllAudioSources, and both loops test it before each clip. A loop that is in its pause at that moment wakes up, sees the flag and ends. This means the ambience doesn't come back on the same instance after a fade-out. I consider that right, because this method only takes the soundtrack down and nothing in it brings the soundtrack back.

A clip that is already playing when the fade-out begins needs no special handling. If it ends halfway through, PlayEffect starts its own fade to 0 and takes over from the general one, but both head for silence and the clip has finished anyway. A duration of zero or less skips the loop and sets the end volume directly, so there is no division by zero. Setting the end volume explicitly after the loop also means that finishing no longer depends on an exact float comparison with the result of a lerp.

I leave the wait in FadeOutAllAudioSources alone. Its caller starts the coroutine without yielding on it, so tying the wait to the new field would not by itself alter the timing of the transition. The consequence is that someone who sets the fade-out longer than the wait gets the cut-off again, so the field's tooltip says so. The description at the top of the class also needs to change, since it speaks of endless loops and a frame-counted lerp.

A play mode test should run one fade at two different target frame rates and check that both reach the end volume after about the same number of seconds. Another should start a long fade up and then a short fade down on the same source, wait past both lengths and expect 0. A third should request the fade-out while a loop is in its pause and verify that no new clip starts afterwards; with pauses of at least 30 seconds, that one wants a raised timeScale. Last, a length of zero should reach the end volume immediately, and the two-argument form should still complete in about four seconds.

@@ -1,9 +1,9 @@
 /*
  * Plays the main menu's ambience. Awake collects four audio sources. Start fades in the soundtrack
- * and terminal ambience and launches two endless loops, each of which plays a random aircraft or
+ * and terminal ambience and launches two loops, each of which plays a random aircraft or
  * announcement clip, waits for it to end and then pauses 30 to 90 seconds. Each volume change goes
- * through FadeAudioSourceVolume, a frame-counted lerp, and FadeOutAllAudioSources fades the
- * collected sources together.
+ * through FadeAudioSourceVolume, a lerp timed in seconds, and FadeOutAllAudioSources fades the
+ * collected sources together and ends both loops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,23 @@
 	public List<AudioClip> allAircraftFlighEffectAudioClips;
 	public List<AudioClip> allTerminalAnnouncementAudioClips;
 
+	private const float DefaultFadeDuration = 4f;
+
+	[Header("Fade lengths in seconds")]
+	[Tooltip("Soundtrack and terminal ambience when the menu opens.")]
+	public float menuFadeInDuration = DefaultFadeDuration;
+	[Tooltip("Each aircraft or announcement clip, at its start and after its end.")]
+	public float effectFadeDuration = DefaultFadeDuration;
+	[Tooltip("All sources when the menu closes. The wait that goes with it is fixed, so a longer fade is cut off.")]
+	public float fadeOutDuration = DefaultFadeDuration;
+
+	/// <summary>
+	/// Number of the newest fade started on each source. An older fade gives up when it sees that
+	/// its own number is no longer the newest.
+	/// </summary>
+	private readonly Dictionary<AudioSource, int> latestFadeNumbers = new Dictionary<AudioSource, int>();
+	private bool fadeOutRequested;
+
 	void Awake ()
 	{
 		Instance = this;
@@ -51,12 +68,12 @@
 		StartCoroutine(RandomizeAircraftFlightEffects());
 		StartCoroutine(RandomizeTerminalAnnouncements());
 		
-		StartCoroutine(FadeAudioSourceVolume(soundtrackAudioSource, 0.35f));
-		StartCoroutine(FadeAudioSourceVolume(terminalAmbianceAudioSource, 1));
+		StartCoroutine(FadeAudioSourceVolume(soundtrackAudioSource, 0.35f, menuFadeInDuration));
+		StartCoroutine(FadeAudioSourceVolume(terminalAmbianceAudioSource, 1, menuFadeInDuration));
 	}
 	private IEnumerator RandomizeAircraftFlightEffects()
 	{
-		while(true)
+		while(!fadeOutRequested)
 		{
 			// PlayEffect calls Play before its first yield, so isPlaying is already true when the
 			// wait below checks it.
@@ -71,7 +88,7 @@
 	}
 	private IEnumerator RandomizeTerminalAnnouncements()
 	{
-		while (true)
+		while (!fadeOutRequested)
 		{
 			StartCoroutine(PlayEffect(terminalAnnouncementEffectAudioSource, allTerminalAnnouncementAudioClips[Utils.RandomRangeI(0, (allTerminalAnnouncementAudioClips.Count - 1))]));
 
@@ -84,9 +101,12 @@
 	}
 	public IEnumerator FadeOutAllAudioSources()
 	{
+		// Keeps the two random loops from starting another clip, which would fade back up.
+		fadeOutRequested = true;
+
 		for (int i = 0; i < allAudioSources.Count; i++)
 		{
-			StartCoroutine(FadeAudioSourceVolume(allAudioSources[i], 0));
+			StartCoroutine(FadeAudioSourceVolume(allAudioSources[i], 0, fadeOutDuration));
 		}
 		// The fades are started, not awaited; this coroutine's own length is whatever
 		// Utils.fiveSecondWait waits for.
@@ -100,34 +120,47 @@
 
 		// Fades from the source's current volume up to full. After an earlier clip, that volume is
 		// 0 from the fade-out below.
-		yield return StartCoroutine(FadeAudioSourceVolume(audioSource, 1));
+		yield return StartCoroutine(FadeAudioSourceVolume(audioSource, 1, effectFadeDuration));
 
 		while(audioSource.isPlaying )
 		{
 			yield return null;
 		}
 
-		yield return StartCoroutine(FadeAudioSourceVolume(audioSource, 0));
+		yield return StartCoroutine(FadeAudioSourceVolume(audioSource, 0, effectFadeDuration));
 	}
 	public IEnumerator FadeAudioSourceVolume(AudioSource audioSource, float endVolume)
 	{
+		return FadeAudioSourceVolume(audioSource, endVolume, DefaultFadeDuration);
+	}
+	/// <summary>
+	/// Fades to endVolume over duration seconds, or at once if duration is not positive. A newer
+	/// fade on the same source ends this one early.
+	/// </summary>
+	public IEnumerator FadeAudioSourceVolume(AudioSource audioSource, float endVolume, float duration)
+	{
+		// Taken even if the volume is already right, so that an older fade still gives way.
+		int fadeNumber;
+		latestFadeNumbers.TryGetValue(audioSource, out fadeNumber);
+		fadeNumber++;
+		latestFadeNumbers[audioSource] = fadeNumber;
+
 		float startVolume = audioSource.volume;
-		float compareVolume = startVolume;
-		float counter = 0f;
+		float elapsedTime = 0f;
 
-		float lerpValue = 0f;
-		// The fade is counted in frames, with the volume moving 1/250 of the way per frame. For
-		// example, fading from 1 toward 0 reaches 0.5 after 125 frames and ends after about 250
-		// frames, roughly four seconds at 60 fps.
-		float lerpTime = 250f;
+		while (startVolume != endVolume && elapsedTime < duration)
+		{
+			yield return null;
 
-		while (compareVolume != endVolume)
-		{
-			counter++;
-			lerpValue = counter / lerpTime;
-			audioSource.volume = Mathf.Lerp(startVolume, endVolume, lerpValue);
-			compareVolume = Mathf.Lerp(startVolume, endVolume, lerpValue);
-			yield return null;
+			if (latestFadeNumbers[audioSource] != fadeNumber)
+			{
+				yield break;
+			}
+			// Unscaled, so a fade does not depend on timeScale. The cap keeps one long frame, such
+			// as after a scene load, from skipping most of the fade.
+			elapsedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+			audioSource.volume = Mathf.Lerp(startVolume, endVolume, elapsedTime / duration);
 		}
+		audioSource.volume = endVolume;
 	}
 }
